The partner class service contract exchanges batches and query results as a non-generic IList. Code that passes a collection of the wrong records to the batch delete compiles without complaint, and every user of the list query has to cast each element. For a delete that is an uncomfortable gap, because a mix-up only shows once the program runs. Callers holding an IPartnerClassService should be able to delete a batch and fetch a list with PartnerClassDTO as the checked element type. Existing members, existing callers and existing implementations of the contract must keep working unchanged.

Two members of the contract lose their element type. Deletes takes a bare IList, and its own comment admits that a wrong element type is not caught at compile time. FindList returns a bare IList, so whoever reads the result gets object and has to cast. Both belong to a contract that is otherwise firmly about PartnerClassDTO: Create, Update and the single Delete all name it in their signatures. The batch delete is the worst place for that looseness, since it is destructive and works on many records at once.

The obvious answer, changing the signatures to a generic list, does not hold up. Every implementation would stop satisfying the contract, and callers that build an ArrayList would stop compiling. The list query also sits in a region labelled for IEntityFindService, so its shape is probably dictated by that shared contract as well. Declaring further typed members on the interface has a similar flaw: each implementing class would have to supply them before anything builds. What I want is a typed route that is purely additional, so I put two extension methods in a static class beside the interface, in the same namespace. Anyone who imports that namespace in order to name IPartnerClassService gets them without another using directive.

The names need some thought. If I call the typed batch delete Deletes as well, it is never chosen for the commonest argument: a List of PartnerClassDTO also implements the non-generic IList, and C# prefers an applicable instance method over an extension method. The call would quietly bind to the untyped member and the reader would believe a check exists that does not. So the typed forms get distinct names, DeletePartnerClasses and FindPartnerClasses, and the comments on the untyped members point to them. The one on Deletes keeps its warning, which remains true.

Take a List of strings holding "A01". Today service.Deletes(codes) compiles, because that list is an IList, and any failure is left to the implementation at run time. With DeletePartnerClasses(codes) the compiler rejects the call, as a sequence of strings is not a sequence of PartnerClassDTO. For the query, suppose a filter matches three records. Today FindList hands back an IList with Count 3 whose first element is typed object; FindPartnerClasses returns a List of PartnerClassDTO with the same three in the same order, and result[0] is usable directly.

The delete accepts any IEnumerable of PartnerClassDTO and copies it into a List before handing it on, because Deletes needs an IList and a lazy sequence is not one. That makes one Deletes call per batch, which matters if the implementation treats the batch as a unit, as it probably does; looping over the single Delete would give that up. An empty sequence goes through as an empty list, so it receives whatever treatment Deletes already gives one.

On the query side, the foreach casts each element, so a foreign record raises an InvalidCastException inside FindPartnerClasses instead of travelling further into the caller. I considered skipping mismatched elements and decided against it, since a silently shorter list is harder to notice. The contract does not say whether FindList may answer null when nothing matches, so that still has to be checked in the implementation; either way the typed form returns an empty list, which lets callers iterate without a special case.

Nothing is taken away from the interface, so pages that call GetPartnerClassRefWhere(true) or FindById through it compile and behave as they do now. The generic collections namespace has to be imported, and the opening description should mention the typed forms. A test with a stub service should pin down that DeletePartnerClasses calls Deletes exactly once with the same records in order, that a lazy sequence works, that FindPartnerClasses passes the filter text on untouched and keeps the order, and that a null answer becomes an empty list.

@@ -2,9 +2,11 @@
  * Declares the service contract for partner class records, closed over PartnerClassDTO through the
  * entity, print count and find contracts. It covers creating an instance from a parent id, create,
  * update, single and batch delete, list, table and paged queries, record navigation, and a string
- * built for the partner class reference.
+ * built for the partner class reference. Extension methods beside the contract give the batch
+ * delete and the list query a form typed to PartnerClassDTO.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ufida.T.AA.DTO;
 using Ufida.T.BAP.Base;
 using Ufida.T.EAP.Data;
@@ -32,11 +34,14 @@
 
         /// <summary>
         /// The batch delete takes a non-generic IList, so a wrong element type is not caught at
-        /// compile time.
+        /// compile time. DeletePartnerClasses is the typed form.
         /// </summary>
         void Deletes(IList partnerClassDTOs);
 
         #region IEntityFindService 成员
+        /// <summary>
+        /// Returns a non-generic IList. FindPartnerClasses is the typed form.
+        /// </summary>
         IList FindList(string whereOql);
         UFTable FindTable(string whereOql);
         UFTable FindTable(string selectFields, string whereOql);
@@ -62,4 +67,39 @@
         /// </summary>
         string GetPartnerClassRefWhere(bool hasParent);
     }
+
+    /// <summary>
+    /// Typed forms of the IPartnerClassService members that exchange a non-generic IList. They
+    /// stand outside the interface, so its implementations need not supply them.
+    /// </summary>
+    public static class PartnerClassServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the given records through one call to Deletes.
+        /// </summary>
+        public static void DeletePartnerClasses(this IPartnerClassService service,
+                                                IEnumerable<PartnerClassDTO> partnerClassDTOs)
+        {
+            List<PartnerClassDTO> batch = new List<PartnerClassDTO>(partnerClassDTOs);
+            service.Deletes(batch);
+        }
+
+        /// <summary>
+        /// Returns the records of FindList in the same order, or an empty list if it gives null.
+        /// </summary>
+        public static List<PartnerClassDTO> FindPartnerClasses(this IPartnerClassService service,
+                                                               string whereOql)
+        {
+            List<PartnerClassDTO> result = new List<PartnerClassDTO>();
+            IList found = service.FindList(whereOql);
+            if (found != null)
+            {
+                foreach (PartnerClassDTO dto in found)
+                {
+                    result.Add(dto);
+                }
+            }
+            return result;
+        }
+    }
 }
